GamePlayManagerTools hooks its UnityEvents onto the gameplay manager when it starts and adds itself to the manager's gamePlayManagerTools collection, but never undoes either. If the object is destroyed while that manager lives on, the manager still holds it, and later level stages keep invoking the dead object's listeners. Once a tools object is destroyed, the manager it joined should no longer raise anything on it or list it, even if a different manager is current by then. For live objects, which events fire, in what order and under which null checks must stay as today.

Start ties this component to the manager in two ways. It adds itself to the manager's gamePlayManagerTools collection, and it attaches an anonymous delegate to each manager event whose UnityEvent counterpart is not null, plus one unconditional delegate for onEndSimulationEvent. Every one of those delegates captures the component, because it reads a field such as onLineConsumed when it runs. So the manager holds a reference to the tools object for each subscription, and another through the collection.

Destroying the GameObject does nothing about those references. Unity tears down the native side, but the managed component stays reachable from the manager and its delegates stay in the invocation lists. The next time the manager raises onLineConsumedEvent, the destroyed component's onLineConsumed.Invoke() still runs. Listeners set up in the inspector against destroyed targets are probably skipped by Unity, but listeners pointing at objects that are still alive react to a bridge that no longer exists.

Listeners added at runtime are worse off. TopBar requires this component and calls AddListener on several of these events, with handlers on itself. If a top bar goes away before its manager, those handlers can still be called, and any that touch a destroyed animator or text would probably throw. An exception inside a multicast event also stops the handlers queued behind it, so one dead object could silence live ones.

The reason this can't be fixed by simply writing matching -= statements is the form of the subscriptions. An anonymous delegate written out a second time is a different delegate, so subtracting it removes nothing. To detach, I need something with a stable identity: either stored delegate instances or named methods. Named methods are simpler, since a method group on the same instance compares equal each time it is converted, and they need no extra fields.

I therefore give each event a small private method, such as RaiseStartDrawing, whose body is the same Invoke call the anonymous delegate makes now. Method groups convert to whatever parameterless void delegate type the manager declares, just as the anonymous versions do, so the manager needs no change. The end-of-simulation delegate becomes RaiseEndSimulation(bool success), with its checks and their order kept intact.

The other thing to settle is which manager to detach from. Manager() returns GamePlayManager.instance at the moment of the call. If a level reload has already put a new manager in that slot, detaching through Manager() would subtract handlers from an object that never had them and leave the old one untouched. So Start records the manager in attachedManager and subscribes through that reference, and teardown uses the same one. The command methods such as ReloadLevel are a different matter: they are documented as acting on whichever manager exists at call time, and I leave that alone.

I put the teardown in OnDestroy rather than OnDisable. Today a tools object that is deactivated after Start still forwards events, and a scene may rely on that, for example to have a hidden panel activated by its own onEndSimulation. Detaching on disable would also require attaching again on enable, which changes both ordering and timing. Destruction is the only point where forwarding is clearly wrong.

OnDestroy also interacts better with the collection. The manager loops over gamePlayManagerTools with foreach, probably to fire named events on each entry. An ordinary Destroy takes effect after the current update, so removing the entry then does not disturb a loop in progress. DestroyImmediate from inside such a loop would modify the collection mid-iteration, but that is a poor thing to do during play anyway and I don't design around it. I'm relying on the collection having a Remove to go with the Add it already has; that should hold for a list or a set, but the field's declaration is worth checking.

The null checks in Start stay exactly where they are. A UnityEvent that is null at that point is still not subscribed, as the comment there says. In OnDestroy I subtract all the handlers without repeating the checks, because removing a handler that was never added is harmless in C#. Repeating the checks would in fact be risky: a field set to null after Start would skip its own detachment.

There are two cases where OnDestroy has nothing to do. If no manager existed at Start, only onStartNoGameplay fired and attachedManager was never assigned. If the manager was destroyed first, as can happen in either order when a scene unloads, Unity's null comparison reports it as null, assuming it is a MonoBehaviour like this one. Both return early. An object destroyed before its Start ever ran falls under the first case.

Take two tools objects, A and B, both attached to the same manager, with A then destroyed. When the manager raises onLineConsumedEvent, the present code invokes onLineConsumed on both A and B, and the collection still has two entries. With the new code, A's OnDestroy has already taken RaiseLineConsumed off the event and A out of the collection, so only B's listeners run and one entry remains.

For a live object, take onEndSimulationEvent raised with success set to true. Today onEndSimulation fires, then onEndSimulationOk, and onEndSimulationKo stays silent. RaiseEndSimulation(true) does precisely that, and with false it fires onEndSimulation followed by onEndSimulationKo. If onEndSimulation is null, it is skipped and the outcome event still fires, which also matches the present behaviour.

A play mode test should pin down the destroyed case first: attach two objects, destroy one, wait a frame, raise each event and check that only the survivor's listeners are called and that the collection no longer contains the destroyed one. A second should swap the current manager between Start and destruction, then raise events on the first manager and expect silence from the destroyed object. A third should cover both values of success on a live object, including the order of the two calls.

What a caller can notice is confined to destroyed objects: they stop receiving manager events, and code walking the manager's collection no longer meets them. The public fields and methods keep their names and signatures, the new members are all private, and nothing new shows up in the inspector. I also add a line to the header comment saying that destruction undoes the registration, since that is now part of what the component promises.

@@ -2,6 +2,7 @@
  * Inspector-facing bridge between scene objects and the singleton GamePlayManager. In Start it
  * adds itself to the manager's gamePlayManagerTools collection and chains each non-null UnityEvent
  * onto the manager's matching C# event, so reactions to level stages can be wired without code.
+ * OnDestroy undoes both, so a manager that outlives this object stops calling it.
  * When no manager instance exists, it fires onStartNoGameplay instead. The public no-argument
  * methods send commands back to the manager and do nothing when it is absent, which lets them be
  * picked as UnityEvent or button targets.
@@ -96,68 +97,54 @@
 			// never reach these UnityEvents.
 			if (Manager() != null)
 			{
-				Manager().gamePlayManagerTools.Add(this);
+				attachedManager = Manager();
+				attachedManager.gamePlayManagerTools.Add(this);
 
 				// The null test runs once here; a UnityEvent that is null at this point stays
 				// unsubscribed even if assigned later.
 				if (onStartGameplay != null)
 				{
-					Manager().onStartEvent += delegate() { onStartGameplay.Invoke(); };	
+					attachedManager.onStartEvent += RaiseStartGameplay;
 				}
 				if (onStartDrawing != null)
 				{
-					Manager().onStartDrawingEvent += delegate() { onStartDrawing.Invoke(); };	
+					attachedManager.onStartDrawingEvent += RaiseStartDrawing;
 				}
 				if (onEvaluateInk != null)
 				{
-					Manager().onEvaluateInkEvent += delegate() { onEvaluateInk.Invoke(); };	
+					attachedManager.onEvaluateInkEvent += RaiseEvaluateInk;
 				}
 				if (onLineConsumed != null)
 				{
-					Manager().onLineConsumedEvent += delegate() { onLineConsumed.Invoke(); };	
+					attachedManager.onLineConsumedEvent += RaiseLineConsumed;
 				}
 				if (onDisablePlayButton != null)
 				{
-					Manager().onDisablePlayButtonEvent += delegate() { onDisablePlayButton.Invoke(); };	
+					attachedManager.onDisablePlayButtonEvent += RaiseDisablePlayButton;
 				}
 				if (onEnablePlayButton != null)
 				{
-					Manager().onEnablePlayButtonEvent += delegate() { onEnablePlayButton.Invoke(); };	
+					attachedManager.onEnablePlayButtonEvent += RaiseEnablePlayButton;
 				}
 				if (onPlaySimulation != null)
 				{
-					Manager().onPlaySimulationEvent += delegate() { onPlaySimulation.Invoke(); };	
+					attachedManager.onPlaySimulationEvent += RaisePlaySimulation;
 				}
 				if (onEndSimulationStart != null)
 				{
-					Manager().onEndSimulationStartEvent += delegate() { onEndSimulationStart.Invoke(); };	
+					attachedManager.onEndSimulationStartEvent += RaiseEndSimulationStart;
 				}
 				if (onEndSimulationStartOk != null)
 				{
-					Manager().onEndSimulationStartOkEvent += delegate() { onEndSimulationStartOk.Invoke(); };	
+					attachedManager.onEndSimulationStartOkEvent += RaiseEndSimulationStartOk;
 				}
 				if (onEndSimulationStartKo != null)
 				{
-					Manager().onEndSimulationStartKoEvent += delegate() { onEndSimulationStartKo.Invoke(); };	
-				}
-				// Subscribed unconditionally because the null checks run on each call:
-				// onEndSimulation fires first, then onEndSimulationOk when success is true or
-				// onEndSimulationKo when it is false.
-				Manager().onEndSimulationEvent += delegate(bool success) 
-				{
-					if (onEndSimulation != null)
-					{
-						onEndSimulation.Invoke();
-					}
-					if (onEndSimulationOk != null && success)
-					{
-						onEndSimulationOk.Invoke();
-					}
-					if (onEndSimulationKo != null && !success)
-					{
-						onEndSimulationKo.Invoke();
-					}
-				};
+					attachedManager.onEndSimulationStartKoEvent += RaiseEndSimulationStartKo;
+				}
+				// Subscribed unconditionally because RaiseEndSimulation does its null checks on
+				// each call.
+				attachedManager.onEndSimulationEvent += RaiseEndSimulation;
 			}
 			else
 			{
@@ -168,6 +155,109 @@
 			}
 		}
 		
+		// The manager joined in Start. Kept because GamePlayManager.instance may already be
+		// another manager, or none, when this object is destroyed.
+		private GamePlayManager attachedManager;
+
+		/// <summary>
+		/// Leaves the manager joined in Start. Does nothing when there was none or when it has
+		/// been destroyed first.
+		/// </summary>
+		void OnDestroy()
+		{
+			if (attachedManager == null)
+			{
+				return;
+			}
+
+			attachedManager.gamePlayManagerTools.Remove(this);
+
+			// Removing a handler that Start skipped is harmless, so no null tests are needed.
+			attachedManager.onStartEvent -= RaiseStartGameplay;
+			attachedManager.onStartDrawingEvent -= RaiseStartDrawing;
+			attachedManager.onEvaluateInkEvent -= RaiseEvaluateInk;
+			attachedManager.onLineConsumedEvent -= RaiseLineConsumed;
+			attachedManager.onDisablePlayButtonEvent -= RaiseDisablePlayButton;
+			attachedManager.onEnablePlayButtonEvent -= RaiseEnablePlayButton;
+			attachedManager.onPlaySimulationEvent -= RaisePlaySimulation;
+			attachedManager.onEndSimulationStartEvent -= RaiseEndSimulationStart;
+			attachedManager.onEndSimulationStartOkEvent -= RaiseEndSimulationStartOk;
+			attachedManager.onEndSimulationStartKoEvent -= RaiseEndSimulationStartKo;
+			attachedManager.onEndSimulationEvent -= RaiseEndSimulation;
+			attachedManager = null;
+		}
+
+		// Named methods rather than anonymous delegates, so OnDestroy can unsubscribe them.
+		private void RaiseStartGameplay()
+		{
+			onStartGameplay.Invoke();
+		}
+
+		private void RaiseStartDrawing()
+		{
+			onStartDrawing.Invoke();
+		}
+
+		private void RaiseEvaluateInk()
+		{
+			onEvaluateInk.Invoke();
+		}
+
+		private void RaiseLineConsumed()
+		{
+			onLineConsumed.Invoke();
+		}
+
+		private void RaiseDisablePlayButton()
+		{
+			onDisablePlayButton.Invoke();
+		}
+
+		private void RaiseEnablePlayButton()
+		{
+			onEnablePlayButton.Invoke();
+		}
+
+		private void RaisePlaySimulation()
+		{
+			onPlaySimulation.Invoke();
+		}
+
+		private void RaiseEndSimulationStart()
+		{
+			onEndSimulationStart.Invoke();
+		}
+
+		private void RaiseEndSimulationStartOk()
+		{
+			onEndSimulationStartOk.Invoke();
+		}
+
+		private void RaiseEndSimulationStartKo()
+		{
+			onEndSimulationStartKo.Invoke();
+		}
+
+		/// <summary>
+		/// onEndSimulation fires first, then onEndSimulationOk when success is true or
+		/// onEndSimulationKo when it is false.
+		/// </summary>
+		private void RaiseEndSimulation(bool success)
+		{
+			if (onEndSimulation != null)
+			{
+				onEndSimulation.Invoke();
+			}
+			if (onEndSimulationOk != null && success)
+			{
+				onEndSimulationOk.Invoke();
+			}
+			if (onEndSimulationKo != null && !success)
+			{
+				onEndSimulationKo.Invoke();
+			}
+		}
+
 		/// <summary>
 		/// Each forwarding method re-reads GamePlayManager.instance, so it acts on whichever
 		/// manager exists at call time and silently does nothing without one.
